The family-composition check reads each family member's fields through the full `risposta.soggetto[i]` path. Each of the 38 reads evaluates the `soggetto` member and indexes the array again, and the loop condition evaluates `soggetto` on every pass. For households with many members, or if `soggetto` does any work when read, this repeats a lot of effort for no reason. The loop should fetch the member list once, and each member once per pass. The same fields must still be read in the same order, and a missing list or a null member must fail exactly as it does today.

TestST006 reads the queried person's fields first, then walks the family members in a `for` loop. The loop condition is `i < risposta.soggetto.Length`, and every statement in the body reads through `risposta.soggetto[i]`. I count 38 such reads per iteration. Six cover the codice fiscale group and its AsDate, twenty cover the name, sex and birth group, three cover the idScheda values, and nine cover the link fields and their two AsDate calls. Each read first evaluates the `soggetto` member on `risposta`, then indexes the array, then reads the field or calls the method.

This is the only part of the file whose cost grows with the data. The other tests read a fixed set of fields once from a local, so there is nothing to tighten there. The loop's cost scales with household size times 38. If `soggetto` is a plain field, the JIT may hoist some of this. If it is a property on RespST006, and it probably is given the naming style of the library, every evaluation is a call. Whether it copies or rebuilds anything on each call still has to be checked. The test code should not depend on that either way.

Here is a concrete case. Take a response with three family members. The loop condition is evaluated four times, three passes plus the final failing check. Today that means 4 plus 3 times 38, so 118 evaluations of `risposta.soggetto` and 114 array indexings. With the array read once into a local before the loop, there is one evaluation of `risposta.soggetto`. The local's `Length` is checked four times, and there are three indexings, one per pass. An empty array costs one evaluation of `soggetto` under both shapes and runs zero iterations.

The fix is to read `risposta.soggetto` once into a local, `soggetti`, and drive both the bound and the indexing from it. Inside the body I fetch the element once into `membro` and read every field from that. Each field access and each AsDate call stays in the same order with the same target member, so the strings and DateTime values read per member do not change.

I am declaring both locals with `var`. The file otherwise spells out types, but the element type of `soggetto` is declared in the GalmeNo library. Spelling it out would mean naming a type this file never mentions. With `var`, the locals take exactly the array and element types the member already has, so the code compiles against the library as it is.

A `foreach` over the array is the obvious alternative, and for an array it compiles to much the same hoisted index loop. I am keeping the indexed `for` because it keeps the loop's shape and its `i` counter, which anyone stepping through the test can watch. The explicit element local also makes it plain in the source that each member is fetched once. Both would work. The indexed form is the smaller departure from what is there.

Failure behaviour must not move. If `soggetto` is null today, the first evaluation of the loop condition throws NullReferenceException on `.Length`, before any member is read. With the local, the assignment `var soggetti = risposta.soggetto;` just copies the null. The exception comes from `soggetti.Length` in the first condition check instead. It is the same exception type, at the same point in the test, and nothing in the body has run.

A null element behaves the same way too. Today `risposta.soggetto[i].idANPR` throws NullReferenceException on the first read. Now `membro = soggetti[i]` simply holds null, and `membro.idANPR` throws on that same first read. Either way the exception is outside the six caught gateway types, so it leaves the test and then Main, and later tests do not run. That is what the existing comment describes, so the comment can stay almost unchanged. It only needs to say the reads go through `membro`.

Two comments around the loop need mending so they stay true. The one above the loop says `soggetto` must be non-null because the check above covers only `risposta`. That still holds, and I will add that the array is read once, so the bound and every member read use the same array. The comment on the first body line explains why the locals keep the `soggetto` prefix. That reason still holds, since the enclosing block declares `idANPR`, `codiceFiscale` and the rest. I will extend it to say the element is fetched once per iteration.

I am not renaming any of the per-member locals, such as `soggettoidANPR` or `soggettodataDecorrenzaLegameSoggettoAsDate`. They are scoped to the loop body and nothing outside reads them. Renaming them would only widen the change. The new names `soggetti` and `membro` do not clash with anything in the enclosing `if` block. Its locals are the queried person's fields and `soggettoAIRE`, none of which match.

One assumption is worth flagging. Hoisting only gives the same results if `risposta.soggetto` returns the same array each time it is read during the loop. For a response object that has already been built, that is almost certainly the case. If it ever returned a fresh array per read, the old code would already have been reading each field from a different array. A single snapshot is the more sensible meaning of "the members of this response" in any case.

Nothing else in the file changes. The Client construction, the request arguments, the six catch clauses, the null check on `risposta` and the queried person's reads all stay as they are. Main still calls TestST006 in the same position in the plain pass, and the ProgramTests reflection lookup of the non-public static Main is unaffected. The method's signature and visibility do not change.

A test should pin down three things. First, with a stub gateway returning several family members, Main must still complete the plain pass. Second, if a stub response has a null element in the member array, a NullReferenceException must still escape Main, since that is the only outcome this test program exposes. Third, an empty member array must give zero iterations and no error, exactly as today.

There is no change to what any caller passes or receives. Main still takes its optional URL argument the same way, and the gateway sees the same requests in the same order. The only observable difference is fewer evaluations of `soggetto` and fewer array indexings while the family loop runs.

@@ -803,60 +803,64 @@
         // family members, and no idOperazioneANPR either.
         DateTime dataDecessoAsDate = risposta.dataDecessoAsDate();
 
-        // soggetto must be non-null here, because the check above covers only risposta. An empty
+        // soggetto must be non-null here, because the check above covers only risposta. It is read
+        // once into soggetti, so the loop bound and every member read use the same array. An empty
         // array gives zero iterations and no error.
-        for (int i = 0; i < risposta.soggetto.Length; i++)
+        var soggetti = risposta.soggetto;
+        for (int i = 0; i < soggetti.Length; i++)
         {
-          // The soggetto prefix is needed because the enclosing block already declares locals such
-          // as idANPR and codiceFiscale. C# does not allow a nested local to reuse those names.
-          string soggettoidANPR = risposta.soggetto[i].idANPR;
-          // Each member's fields are read through risposta.soggetto[i], so a null element would
-          // throw at the idANPR line above. That exception is outside the six caught types and
-          // would leave Main.
-          string soggettocodiceFiscale = risposta.soggetto[i].codiceFiscale;
-          string soggettocodiceFiscaleValiditaFlag = risposta.soggetto[i].codiceFiscaleValiditaFlag;
-          string soggettocodiceFiscaleValiditaFlagDescrizione = risposta.soggetto[i].codiceFiscaleValiditaFlagDescrizione;
-          string soggettocodiceFiscaleValidita = risposta.soggetto[i].codiceFiscaleValidita;
+          // Each element is fetched once per iteration into membro. The soggetto prefix on the
+          // locals is still needed because the enclosing block already declares locals such as
+          // idANPR and codiceFiscale. C# does not allow a nested local to reuse those names.
+          var membro = soggetti[i];
+          string soggettoidANPR = membro.idANPR;
+          // Each member's fields are read through membro, so a null element would throw at the
+          // idANPR line above. That exception is outside the six caught types and would leave
+          // Main.
+          string soggettocodiceFiscale = membro.codiceFiscale;
+          string soggettocodiceFiscaleValiditaFlag = membro.codiceFiscaleValiditaFlag;
+          string soggettocodiceFiscaleValiditaFlagDescrizione = membro.codiceFiscaleValiditaFlagDescrizione;
+          string soggettocodiceFiscaleValidita = membro.codiceFiscaleValidita;
           // Members get the same DateTime conversions as the queried person: the codice fiscale
           // validity, the birth date and the two link dates.
-          DateTime soggettocodiceFiscaleValiditaAsDate = risposta.soggetto[i].codiceFiscaleValiditaAsDate();
-
-          string soggettocognome = risposta.soggetto[i].cognome;
-          string soggettosenzaCognomeFlag = risposta.soggetto[i].senzaCognomeFlag;
-          string soggettonome = risposta.soggetto[i].nome;
-          string soggettosenzaNomeFlag = risposta.soggetto[i].senzaNomeFlag;
-          string soggettosesso = risposta.soggetto[i].sesso;
-          string soggettonascitaData = risposta.soggetto[i].nascitaData;
-          DateTime soggettonascitaDataAsDate = risposta.soggetto[i].nascitaDataAsDate();
-          string soggettonascitaDataSenzaGiorno = risposta.soggetto[i].nascitaDataSenzaGiorno;
-          string soggettonascitaDataSenzaGiornoMese = risposta.soggetto[i].nascitaDataSenzaGiornoMese;
-          string soggettonascitaLuogoEccezionale = risposta.soggetto[i].nascitaLuogoEccezionale;
-          string soggettonascitaComuneItaliano = risposta.soggetto[i].nascitaComuneItaliano;
-          string soggettonascitaComuneItalianoCodiceIstat = risposta.soggetto[i].nascitaComuneItalianoCodiceIstat;
-          string soggettonascitaProvinciaItaliana = risposta.soggetto[i].nascitaProvinciaItaliana;
-          string soggettonascitaComuneItalianoLocalita = risposta.soggetto[i].nascitaComuneItalianoLocalita;
-          string soggettonascitaComuneEstero = risposta.soggetto[i].nascitaComuneEstero;
-          string soggettonascitaStatoEstero = risposta.soggetto[i].nascitaStatoEstero;
-          string soggettonascitaStatoEsteroCodiceIstat = risposta.soggetto[i].nascitaStatoEsteroCodiceIstat;
-          string soggettonascitaProvinciaEstera = risposta.soggetto[i].nascitaProvinciaEstera;
-          string soggettosoggettoAIRE = risposta.soggetto[i].soggettoAIRE;
-          string soggettoannoEspatrio = risposta.soggetto[i].annoEspatrio;
-
-          string soggettoidSchedaSoggettoComuneIstat = risposta.soggetto[i].idSchedaSoggettoComuneIstat;
-          string soggettoidSchedaSoggettoComune = risposta.soggetto[i].idSchedaSoggettoComune;
-          string soggettoidSchedaSoggetto = risposta.soggetto[i].idSchedaSoggetto;
-
-          string soggettotipoLegameSoggetto = risposta.soggetto[i].tipoLegameSoggetto;
-          string soggettotipoLegameSoggettoDescr = risposta.soggetto[i].tipoLegameSoggettoDescr;
-          string soggettodataDecorrenzaFamigliaConvivenzaSoggetto = risposta.soggetto[i].dataDecorrenzaFamigliaConvivenzaSoggetto;
-          DateTime soggettodataDecorrenzaFamigliaConvivenzaSoggettoAsDate = risposta.soggetto[i].dataDecorrenzaFamigliaConvivenzaSoggettoAsDate();
-          string soggettocodiceLegameSoggetto = risposta.soggetto[i].codiceLegameSoggetto;
-          string soggettocodiceLegameSoggettoDescr = risposta.soggetto[i].codiceLegameSoggettoDescr;
-          string soggettoprogressivoComponenteSoggetto = risposta.soggetto[i].progressivoComponenteSoggetto;
-          string soggettodataDecorrenzaLegameSoggetto = risposta.soggetto[i].dataDecorrenzaLegameSoggetto;
+          DateTime soggettocodiceFiscaleValiditaAsDate = membro.codiceFiscaleValiditaAsDate();
+
+          string soggettocognome = membro.cognome;
+          string soggettosenzaCognomeFlag = membro.senzaCognomeFlag;
+          string soggettonome = membro.nome;
+          string soggettosenzaNomeFlag = membro.senzaNomeFlag;
+          string soggettosesso = membro.sesso;
+          string soggettonascitaData = membro.nascitaData;
+          DateTime soggettonascitaDataAsDate = membro.nascitaDataAsDate();
+          string soggettonascitaDataSenzaGiorno = membro.nascitaDataSenzaGiorno;
+          string soggettonascitaDataSenzaGiornoMese = membro.nascitaDataSenzaGiornoMese;
+          string soggettonascitaLuogoEccezionale = membro.nascitaLuogoEccezionale;
+          string soggettonascitaComuneItaliano = membro.nascitaComuneItaliano;
+          string soggettonascitaComuneItalianoCodiceIstat = membro.nascitaComuneItalianoCodiceIstat;
+          string soggettonascitaProvinciaItaliana = membro.nascitaProvinciaItaliana;
+          string soggettonascitaComuneItalianoLocalita = membro.nascitaComuneItalianoLocalita;
+          string soggettonascitaComuneEstero = membro.nascitaComuneEstero;
+          string soggettonascitaStatoEstero = membro.nascitaStatoEstero;
+          string soggettonascitaStatoEsteroCodiceIstat = membro.nascitaStatoEsteroCodiceIstat;
+          string soggettonascitaProvinciaEstera = membro.nascitaProvinciaEstera;
+          string soggettosoggettoAIRE = membro.soggettoAIRE;
+          string soggettoannoEspatrio = membro.annoEspatrio;
+
+          string soggettoidSchedaSoggettoComuneIstat = membro.idSchedaSoggettoComuneIstat;
+          string soggettoidSchedaSoggettoComune = membro.idSchedaSoggettoComune;
+          string soggettoidSchedaSoggetto = membro.idSchedaSoggetto;
+
+          string soggettotipoLegameSoggetto = membro.tipoLegameSoggetto;
+          string soggettotipoLegameSoggettoDescr = membro.tipoLegameSoggettoDescr;
+          string soggettodataDecorrenzaFamigliaConvivenzaSoggetto = membro.dataDecorrenzaFamigliaConvivenzaSoggetto;
+          DateTime soggettodataDecorrenzaFamigliaConvivenzaSoggettoAsDate = membro.dataDecorrenzaFamigliaConvivenzaSoggettoAsDate();
+          string soggettocodiceLegameSoggetto = membro.codiceLegameSoggetto;
+          string soggettocodiceLegameSoggettoDescr = membro.codiceLegameSoggettoDescr;
+          string soggettoprogressivoComponenteSoggetto = membro.progressivoComponenteSoggetto;
+          string soggettodataDecorrenzaLegameSoggetto = membro.dataDecorrenzaLegameSoggetto;
           // The last read in the loop body. Nothing collected here survives past the iteration,
           // because each local is scoped to the loop body.
-          DateTime soggettodataDecorrenzaLegameSoggettoAsDate = risposta.soggetto[i].dataDecorrenzaLegameSoggettoAsDate();
+          DateTime soggettodataDecorrenzaLegameSoggettoAsDate = membro.dataDecorrenzaLegameSoggettoAsDate();
         }
       }
     }
